A remittance detail row reports its amount, adjustment and payment, plus a balance that can already include an earlier one. Nothing tells the reader what was due before payment, or what the row alone leaves open. Please make both figures available to reports by name, in home-currency decimals and in step with adjustments and payments merged in later. Existing columns must keep their values.

The only total a row offers today is Balance, which returns m_balance. That figure is a running one: the fold-in of an earlier balance overwrites m_balance with the sum of itself and prevBal, so afterwards the row's own share can no longer be read from it. The report builder does exactly that when it calls AddPrevBalance with the earlier value for the same remittance. A report that wants the sum due before payment, or the row's own result, has to add up columns itself and then repeat the cut to home-currency decimals.

I add two read-only properties next to Balance. AmtDue is the amount plus the adjustment, cut with the same MiscDll.DiscardDecs call and home-currency decimal count that the running balance uses. RowNet returns CalculateBalance(), which sums the three amounts and cuts the total, so the rule for a row's own result stays in one place. Remembering the previous balance and subtracting it from Balance would be another route, but it needs extra state, and it would miss merged figures. The builder adds an earlier row's AdjAmt and PayAmt onto the current row for the same payment, and Balance simply returns the stored value. Computing both figures on each read makes them follow those merges without any ordering rule for callers.

Take an ordinary row with amount 500, adjustment -20 and payment -480, and fold in an earlier balance of 100. Its own result is 0, so Balance reads 100, and nothing on the row says that 480 was due or that the row settled itself. With the new properties, AmtDue gives 480 and RowNet gives 0, while Balance still gives 100. If a further payment of -30 is then merged into PayAmt, RowNet becomes -30, AmtDue stays at 480, and Balance remains 100.

Both names also need a case in the GetPropertyValue switch. Without one they would drop through to PropertyValueExceptionHandler.GetPropertyByReflectionAndAssert, which by its name probably still finds the value but raises an assertion. Opening-balance rows need a clear rule too: both properties work from the row's amounts only and do not report the balance such a row brings in, because that is what Balance is for. I say so in the comment on RowNet. The summary on CalculateBalance gains a sentence, since its result now serves reads after construction and must not start including an earlier balance.

A test should pin the 500, -20, -480 row before and after AddPrevBalance, checking that only Balance moves. It should then raise AdjAmt and PayAmt and check that AmtDue follows only the first and RowNet follows both. Asking GetPropertyValue for each new name should return the same number as the property. The cut applies to the finished sum and not to each part, so a case with more decimals than the home currency keeps is worth including. No column uses these names yet, so existing reports stay as they are until one asks for them.

@@ -189,6 +189,25 @@
         {
             get { return m_balance; }
         }
+        /// <summary>
+        /// What the row owes before any payment: amount plus adjustment, cut to home-currency
+        /// decimals. It is worked out on each read, so it follows later changes to AdjAmt. For
+        /// example, amount 500 and adjustment -20 give 480, whatever the payment is.
+        /// </summary>
+        public double AmtDue
+        {
+            get { return MiscDll.DiscardDecs((m_amt + m_adjAmt), Currencies.Instance.GetHomeCurrencyDec()); }
+        }
+        /// <summary>
+        /// What the row alone leaves open: amount plus adjustment plus payment. Unlike Balance, it
+        /// never includes a balance added by AddPrevBalance, and it follows later changes to AdjAmt
+        /// and PayAmt. Opening-balance rows also use their three amounts here, not the balance
+        /// they bring in.
+        /// </summary>
+        public double RowNet
+        {
+            get { return CalculateBalance(); }
+        }
         public int ITRecId
         {
             get { return m_itRecId; }
@@ -245,6 +264,8 @@
                 case "IsPaymentDataGroup": return IsPaymentDataGroup;
                 case "BalanceSpecial": return BalanceSpecial;
                 case "RemittanceComparable": return RemittanceComparable;
+                case "AmtDue": return AmtDue;
+                case "RowNet": return RowNet;
             }
             return PropertyValueExceptionHandler.GetPropertyByReflectionAndAssert(this, property);
         }
@@ -261,6 +282,7 @@
         }
         /// <summary>
         /// Sums the three amounts and then cuts the total to the home currency's decimal count.
+        /// RowNet returns this on every read, so an earlier balance must never be included here.
         /// </summary>
         private double CalculateBalance()
         {
